An enemy that runs to a shooting position counts the move as successful as soon as it gets there, even if it cannot see its target from that spot, and the attack that follows then has nothing to shoot at. Arriving should count only when the target is in sight. Otherwise the enemy should try somewhere else, and report failure after three fruitless arrivals instead of searching forever.

The state finishes through two flags on the brain. When the once-per-second check sees the target, it writes TargetReached true and IsStuck false, and the TargetReached check right below acts on that pair. The flags are shared, though, and the navigation side probably writes the same pair when a movement ends at its destination. Update cannot tell "I see the target" from "I am standing at the point", so a plain arrival between two checks finishes the state with no visibility test at all. The attack loop runs the attack state straight after this one, so a success without sight hands it a target it probably has to refuse.

Take an arrival with 0.6 left on the timer and a frame of 0.02. At present the timer drops to 0.58, the check is skipped, and TargetReached ends the state with the target still behind a wall. Now take an arrival with 0.01 left and the same frame. The timer falls to -0.01, the target is not visible, and if the position is wrong FindPointToShoot starts a fresh run. TargetReached is still true, however, so the state ends in the same update that sent the humanoid off again. With the new logic both cases count as an arrival, run the visibility check at once and, on a first arrival without sight, clear TargetReached, pick another point and stay in the state.

I take the arrival reading at the top of Update, before anything there writes to the flags, and require IsStuck to be false. A stuck movement therefore still goes through the timer path as it does today. Simply turning an arrival without sight into a failure would be shorter, but it would waste the point search this state already has. Waiting at the point for the next timed check is no better, because IsShootPositionWrong may well accept the spot and leave the humanoid standing there blind.

Searching again needs a limit. A new point may lie so close that arrival follows almost immediately, and a target behind cover could keep the state running indefinitely. I count arrivals without sight, reset the count in Enter because the state object is reused, and give up on the third by setting IsStuck while TargetReached is still true, so that the movement reads as a failed one. Clearing TargetReached has to come before FindPointToShoot, so that anything the new movement reports is not overwritten. Two comments also stop being true: the first visibility check can now come earlier than one second after entering, and checks can be less than a second apart when an arrival triggers one.

A test should pin down that arriving with the target visible succeeds in that same update, even with time left on the timer. It should also show that the first two arrivals without sight keep the state running with a new point, that the third fails, and that entering again restores the full three. A stuck movement with time left on the timer should still skip the search, and a target seen on a timed check should still stop the agent.

@@ -318,7 +318,10 @@
         {
             private float _timer;
 
+            private const int MaxArrivalsWithoutSight = 3;
+
             private Vector3 _shootPosition;
+            private int _arrivalsWithoutSight;
 
             public HumanoidMoveToShootPositionState() : base()
             {
@@ -338,10 +341,11 @@
 
             /// <summary>
             /// Runs toward a chosen shooting point. The timer starts at 1, so the first visibility
-            /// check comes one second after entering, not on the first frame.
-            /// </summary>
-            public override void Enter()
-            {
+            /// check comes one second after entering, or earlier if the point is reached before.
+            /// </summary>
+            public override void Enter()
+            {
+                _arrivalsWithoutSight = 0;
                 _brain.Humanoid.NavigationAgent.SqrStoppingDisnace = 1.5f;
                 _brain.Humanoid.NavigationAgent.Speed = _brain.Humanoid.BasicLifeFormTemplate.RunSpeed;
                 _timer = 1;
@@ -352,18 +356,21 @@
             }
 
             /// <summary>
-            /// Once per second, it stops as soon as the target becomes visible; otherwise it
-            /// re-picks the shooting point if the current one is out of range or its line to the
-            /// target is blocked. Here visibility, not arrival at the point, is what sets
-            /// TargetReached. Between checks it only reports progress.
-            /// </summary>
-            public override BehaviourTreeStatus Update(float deltaTime)
-            {
+            /// Looks for the target once per second and on every arrival at the shooting point, and
+            /// stops with Success once it is visible. An arrival without sight of the target picks
+            /// another point, until the last allowed one gives up with Failure. On the timed checks
+            /// the point is re-picked if it is out of range or its line to the target is blocked.
+            /// </summary>
+            public override BehaviourTreeStatus Update(float deltaTime)
+            {
+                // Arriving at the point says nothing yet about seeing the target from there.
+                var arrived = _brain.TargetReached && !_brain.IsStuck;
+
                 _timer -= deltaTime;
-                if (_timer <= 0)
+                if (_timer <= 0 || arrived)
                 {
                     // Resets to a full second and discards any overshoot, so checks come at most
-                    // once per update and at least one second apart.
+                    // once per update and, arrivals aside, at least one second apart.
                     _timer = 1;
 
                     if (_brain.Humanoid.CheckIfTargetVisible(_brain.CurrentTarget))
@@ -372,10 +379,24 @@
                         _brain.IsStuck = false;
                         _brain.Humanoid.NavigationAgent.IsStopped = true;
                     }
-                    else
+                    else if (arrived)
                     {
-                        if (IsShootPositionWrong())
+                        _arrivalsWithoutSight++;
+                        if (_arrivalsWithoutSight < MaxArrivalsWithoutSight)
+                        {
+                            // Cleared first, so a result of the new movement is not overwritten.
+                            _brain.TargetReached = false;
                             FindPointToShoot();
+                        }
+                        else
+                        {
+                            // Reached and stuck together report the movement as failed.
+                            _brain.IsStuck = true;
+                        }
+                    }
+                    else if (IsShootPositionWrong())
+                    {
+                        FindPointToShoot();
                     }
                 }
 
